Everyone who can sign in to the Hangfire dashboard gets the same rights. The credential list only decides whether someone gets in, so support staff who just need to watch queues and failed jobs have to be given an account that can also delete, requeue or trigger them.

Let an individual dashboard account be marked as view-only, and let the host pass that on to Hangfire's own read-only mode through `DashboardOptions.IsReadOnlyFunc`. Accounts that say nothing about it must keep full access, and signing in, including the credential prompt, must work exactly as it does now.

The present filter answers one question: may this request see the dashboard. Authorize reads the Authorization header, gets a user name and password from it, and ends in Users.Any with ValidateUser, falling back to Challenge. The outcome is a bool, so the moment a pair validates, the knowledge of which entry validated it is gone. Nothing after that point can treat one account differently from another.

The credential entry has the same gap. Beside Username it holds the password hash, and there is nowhere to say that an account is only for looking. An administrator who wants to let a colleague watch the queues can add an entry, but that entry is as powerful as every other one. I need two things: a place to record the restriction per account, and a way to tell which account a given request belongs to.

Hangfire already has the enforcement side. Its dashboard options accept a function from DashboardContext to bool that says whether the dashboard is read-only for that request, and the library takes care of withholding the actions. I do not want to rebuild that by inspecting paths or HTTP methods inside Authorize; it would duplicate routing knowledge that belongs to the library and would leave buttons on the page that then fail. A public method on this class whose signature fits that option is enough.

So the lookup moves into a private FindUser that returns the matching HangfireUserCredentials, or null when there is none. Authorize becomes a check for null followed by the same Challenge fallback, and a new IsReadOnly method asks the same lookup and reads a new IsReadOnly property from the entry. Users.Any turns into Users.FirstOrDefault with the identical predicate, which stops at the first match just as Any does, so the set of accepted requests does not move.

I consider having Authorize put the matched entry into the HttpContext items and letting IsReadOnly pick it up from there. That saves a second lookup, but it makes IsReadOnly correct only if Authorize has run on the same request, and it needs a shared key that someone can collide with. Looking the user up again from the header costs one more hash for a dashboard page, which is negligible, and keeps both methods independent of each other and of the order in which they are called.

Take two accounts, ops with nothing special and viewer marked as view-only. Under the present lines, a request with valid viewer credentials makes Users.Any return true, Authorize returns true, and a request from ops gives precisely the same true. Under the new lines Authorize still returns true for both, but IsReadOnly gives true for viewer and false for ops, which is the distinction Hangfire needs.

Now a request with the user name viewer and a wrong password. Today Users.Any is false, Challenge runs and its false becomes the result. Afterwards FirstOrDefault yields null, Authorize sees null and calls Challenge, which runs once and returns false. A request with no Authorization header skips the header block and lands on the closing return, which is Challenge today and null afterwards; Authorize then turns that null into the same challenge. It matters that FindUser itself never calls Challenge, because otherwise merely asking whether a request is read-only could write to the response.

IsReadOnly also has to answer when no entry matches. If this filter is the one guarding the dashboard, such a request should already have been turned away, so the case is mostly theoretical. It can still arise if a host wires the method up without the filter, or alongside some other arrangement. Returning true there is the natural choice: a full-access answer should come from an entry that grants it, not from the absence of one. I state this in the method's documentation so that nobody is surprised by it.

Two entries may share a user name with different passwords, and that works without extra effort, since the whole pair is validated and the matching entry supplies the flag. If two entries carry the same pair, the first one in the list decides. That did not matter while only a yes or no came out, but now it does, so the comment beside the lookup says so.

Compatibility rests on the default. The new property is a plain bool, so an entry that does not set it has false and keeps full access, whether the list is built in code or bound from configuration. Username, Users, the constructor and the Authorize signature are untouched. The one thing this class cannot do alone is switch the mode on: the startup code, which probably constructs the filter where it sets up the dashboard options, has to hand the IsReadOnly method of that same instance to IsReadOnlyFunc. Until it does, the flag has no effect, so the class and property documentation both say so.

Tests should pin down that a view-only account is authorised and reported as read-only, that an account with the flag unset is authorised and not read-only, and that a wrong password or an absent header still gives false from Authorize with a 401. Calling IsReadOnly on an unauthenticated context should return true and leave the response status alone. A last case with the same pair listed twice, first full and then view-only, would fix the rule that the first entry wins.

@@ -1,8 +1,10 @@
 /*
  * Protects the Hangfire dashboard with HTTP Basic authentication against a fixed list of
- * credentials. Authorize decodes the Authorization header, splits it into user name and password,
- * and accepts the request if any HangfireUserCredentials entry validates the pair. Every other
- * path calls Challenge, which writes a 401 with a WWW-Authenticate header so the browser prompts
+ * credentials. FindUser decodes the Authorization header, splits it into user name and password,
+ * and returns the first HangfireUserCredentials entry that validates the pair. IsReadOnly uses
+ * that entry to tell Hangfire whether the user may only look at the dashboard. Authorize accepts
+ * the request if there is such an entry. Otherwise it
+ * calls Challenge, which writes a 401 with a WWW-Authenticate header so the browser prompts
  * for credentials, and returns false. Each credential keeps only a SHA-1 hash of its password,
  * computed when Password is set.
  */
@@ -12,6 +14,12 @@
 
 namespace EVBERO.CommissionEngine.AdministrationAPIs.ServiceHost.Common
 {
+    /// <summary>
+    /// Decides who may open the Hangfire dashboard and who may only look at it. To make view-only
+    /// accounts effective, register the same instance twice in the dashboard options: as an entry
+    /// of <c>Authorization</c>, and with its <see cref="IsReadOnly"/> method as
+    /// <c>IsReadOnlyFunc</c>.
+    /// </summary>
     public class DashboardAuthorization : IDashboardAuthorizationFilter
     {
         public IEnumerable<HangfireUserCredentials> Users { get; }
@@ -20,9 +28,35 @@
         {
             Users = users;
         }
+
         public bool Authorize(DashboardContext dashboardContext)
         {
             var context = dashboardContext.GetHttpContext();
+
+            // If a user matches, || short-circuits and Challenge is skipped. If none matches,
+            // Challenge runs and its false becomes the result.
+            return FindUser(context) != null || Challenge(context);
+        }
+
+        /// <summary>
+        /// Tells Hangfire whether the dashboard is read-only for the current request. The signature
+        /// fits <c>DashboardOptions.IsReadOnlyFunc</c>. A request that matches no user is
+        /// reported as read-only. The response is never touched.
+        /// </summary>
+        public bool IsReadOnly(DashboardContext dashboardContext)
+        {
+            var user = FindUser(dashboardContext.GetHttpContext());
+
+            // Full access has to come from an entry that grants it.
+            return user == null || user.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the user whose credentials the request carries, or null if the request has no
+        /// usable credentials or they match no user.
+        /// </summary>
+        private HangfireUserCredentials FindUser(HttpContext context)
+        {
             string header = context.Request.Headers["Authorization"];
 
             if (!string.IsNullOrWhiteSpace(header))
@@ -44,14 +78,14 @@
 
                         if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
                         {
-                            // If any user matches, || short-circuits and Challenge is skipped. If
-                            // none matches, Challenge runs and its false becomes the result.
-                            return Users.Any(user => user.ValidateUser(username, password)) || Challenge(context);
+                            // If the same pair is listed more than once, the first entry decides
+                            // whether the user is read-only.
+                            return Users.FirstOrDefault(user => user.ValidateUser(username, password));
                         }
                     }
                 }
             }
-            return Challenge(context); ;
+            return null;
         }
 
         private bool Challenge(HttpContext context)
@@ -66,6 +100,13 @@
     public class HangfireUserCredentials
     {
         public string Username { get; set; }
+
+        /// <summary>
+        /// True if this user may look at the dashboard but not act on jobs. The default, false,
+        /// gives full access. Takes effect only when <see cref="DashboardAuthorization.IsReadOnly"/>
+        /// is registered as <c>DashboardOptions.IsReadOnlyFunc</c>.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
 
         /// <summary>
         /// Filled only through the write-only Password setter; ValidateUser compares a fresh hash
